In review mode, a finished exam marks a wrong answer incorrectly when the stored choice is in its picture form, such as ans_pic_2. The chosen option keeps its green tick and never gets a red cross. The correct option is ticked as well, so the learner sees two green ticks and cannot tell which answer was theirs.

The review marking should treat the description and picture forms of a key as the same option, for both the stored choice and the correct answer. A wrong choice should always be crossed, whichever form it is stored in, and a right one should never be crossed.

result_button_ans paints review mode in two passes. The first pass looks at ans_para. For a key that names option k, in either the ans_desc_k or the ans_pic_k form, it shows a green tick on label k and highlights frame k with #ACFAFF. The second pass runs under the same review condition. It disables the four answer buttons and shows lbl_result, then decides whether the stored choice was wrong and, if so, adds further marks.

The weak spot is that second decision. Its condition converts only true_ans from the picture form to the description form and compares the result with ans_para exactly as stored. Inside the block, the correct option is found by matching the raw true_ans against both forms. The red cross, however, is drawn only when ans_para is one of the four ans_desc_ keys. So the first pass and the correct-answer lookup both accept picture-form keys, but the part that marks a wrong choice does not.

Take ans_para = "ans_pic_2" and true_ans = "ans_desc_4". The first pass matches ans_pic_2 and ticks option 2. In the second pass, "ans_pic_2" is not equal to "ans_desc_4", so the block runs and option 4 is ticked. None of the cross checks matches ans_pic_2, so option 2 keeps its green tick. The review shows two green ticks and no cross. The same happens with ans_para = "ans_pic_1" and true_ans = "ans_pic_2": the converted right side is "ans_desc_2", option 2 is ticked, and option 1 keeps its tick.

A second, harmless quirk comes from the same one-sided conversion. With ans_para = "ans_pic_3" and true_ans = "ans_pic_3", the comparison is "ans_pic_3" against "ans_desc_3". That counts as a mismatch, so the block runs and ticks option 3 a second time. Nothing visible goes wrong, but the code now treats a right answer as a wrong one and only gets the right picture by luck.

The click handlers only ever store ans_desc_ keys, so a picture-form ans_para probably comes from a stored record loaded elsewhere in the class. The first pass and the surrounding comments already treat that form as legitimate, so the marking must handle it too.

My approach is to stop comparing strings and compare option numbers instead. A small mapping turns any of the eight keys into 1 to 4, and everything else, including null and empty, into 0. It matches the exact key strings, as the existing if chains do. A switch on a null string falls through to the default case, so no separate null check is needed.

A second helper puts the review mark on option n. It shows a green tick at font size 16 when the option is correct and a red cross at size 9 when it is not. It sets Text, IsVisible, TextColor and FontSize in the same order the inline blocks do today, and it ignores any other number. The second pass then becomes: work out chosen and correct, and if they differ, tick correct and cross chosen. Because option 0 is ignored, a missing true_ans gives no tick and an unanswered question gives no cross, without extra branches.

I also route the four ticks in the first pass through the marking helper, so that the tick and the cross come from one routine. They now look the same wherever they appear, and a cross reliably overwrites a tick on the same label. The helper picks the label through a local of type Label. lbl_btn_ans1 to lbl_btn_ans4 are probably Labels, given their prefix and the properties set on them. That still has to be checked against the page markup, but only Text, IsVisible, TextColor and FontSize are used, and the inline code already sets exactly those.

I considered two smaller patches. One applies the same Replace to ans_para in the condition and adds ans_pic_ alternatives to each cross check. That would fix the symptom but keep four parallel chains that must be kept in step. The other rewrites ans_para into the description form before marking. I reject that because ans_para is shared state that check_answer probably reads and persists, and review mode must not alter what was stored. The number mapping leaves ans_para untouched.

The rule is wrong exactly when chosen differs from correct, and every case the old code handled correctly comes out the same:
- ans_para "ans_desc_2" with true_ans "ans_desc_4": option 4 ticked, option 2 crossed, as before.
- ans_para "ans_desc_2" with a null true_ans: no tick and a cross on 2, as before.
- An empty ans_para with true_ans "ans_desc_3": option 3 ticked and no cross, as before.
- Both null, or both empty: no extra marks, as before.
- ans_para "ans_desc_1" with an unrecognised true_ans: a cross on 1 and no tick, as before.
- ans_desc_4 against ans_pic_4: treated as a match, as the old conversion already did.

The cases that change are those where ans_para is in the picture form. Under the new rule, ans_pic_2 against ans_desc_4 gives a tick on 4 and a cross on 2. ans_pic_3 against ans_pic_3 is now a match, leaving only the first pass's tick on 3.

The old cross checks each ended with a return whose only effect was to skip the remaining checks; the comment said nothing follows them in the method. With a single mark call for the chosen option those returns have no job, so they go, and so do their comments. The comment explaining the old comparison, including its worked example, is replaced by one that describes the number comparison and uses the picture-form example.

Exceptions behave as before. The new correct value still indexes theory_psv at clicks and reads true_ans on that element, so an out-of-range index or a null element fails the same way. The first pass is unchanged apart from how the tick is drawn, and it still reads the ans_desc_ fields at the same index.

The open-attempt branch, lbl_result, the disabling of btn_ans1 to btn_ans4, the frame colours, the option click handlers and both navigation handlers stay as they are. The constructor's call to result_button_ans and the pages that push Exam_Teksi see the same public method with the same signature.

Tests should pin the review marks for a finished record in these cases:
- ans_pic_2 against ans_desc_4: a cross on option 2 and a tick on option 4.
- ans_pic_3 against ans_pic_3: a single tick on option 3 and no cross.
- ans_desc_2 against ans_desc_4: the current tick and cross, unchanged.
- An unanswered question with a known true_ans: only the correct tick.
- A null true_ans with a description-form choice: only the cross.

The existing assertion about the btn_ans4 button output should keep passing, since the buttons are handled exactly as before.

@@ -38,10 +38,7 @@
                 if (ans_para == "ans_desc_1" || ans_para == "ans_pic_1")
                 {
                    
-                    lbl_btn_ans1.Text = "✓";
-                    lbl_btn_ans1.IsVisible = true;
-                    lbl_btn_ans1.TextColor = Color.Green;
-                    lbl_btn_ans1.FontSize = 16;
+                    mark_option(1, true);
 
                     // The test on empty descriptions for the first three options leads to the same
                     // colours either way: frame1 highlighted and the other three white.
@@ -65,10 +62,7 @@
                 else if (ans_para == "ans_desc_2" || ans_para == "ans_pic_2")
                 {
                     
-                    lbl_btn_ans2.Text = "✓";
-                    lbl_btn_ans2.IsVisible = true;
-                    lbl_btn_ans2.TextColor = Color.Green;
-                    lbl_btn_ans2.FontSize = 16;
+                    mark_option(2, true);
                     if (Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_1 == "" ||
                    Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_2 == "" ||
                    Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_3 == "")
@@ -91,10 +85,7 @@
                 else if (ans_para == "ans_desc_3" || ans_para == "ans_pic_3")
                 {
 
-                    lbl_btn_ans3.Text = "✓";
-                    lbl_btn_ans3.IsVisible = true;
-                    lbl_btn_ans3.TextColor = Color.Green;
-                    lbl_btn_ans3.FontSize = 16;
+                    mark_option(3, true);
                     if (Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_1 == "" ||
                    Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_2 == "" ||
                    Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_3 == "")
@@ -115,10 +106,7 @@
                 else if (ans_para == "ans_desc_4" || ans_para == "ans_pic_4")
                 {
                     
-                    lbl_btn_ans4.Text = "✓";
-                    lbl_btn_ans4.IsVisible = true;
-                    lbl_btn_ans4.TextColor = Color.Green;
-                    lbl_btn_ans4.FontSize = 16;
+                    mark_option(4, true);
                     if (Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_1 == "" ||
                    Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_2 == "" ||
                    Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].ans_desc_3 == "")
@@ -281,95 +269,89 @@
                 btn_ans3.IsEnabled = false;
                 btn_ans4.IsEnabled = false;
 
-                // true_ans is converted from the picture form to the description form before
-                // comparing, so a stored ans_desc_3 matches a true_ans of ans_pic_3. A null
-                // true_ans makes the right side null, so any non-null ans_para enters this block
-                // and no option gets a green tick below. Example: with ans_para ans_desc_2 and
-                // true_ans ans_desc_4, the first pass ticked option 2. Here option 4 is ticked and
-                // option 2's tick is replaced by a red cross.
-                if (ans_para != Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].true_ans?.Replace("ans_pic_", "ans_desc_"))
-                {
-
-                    var true_ans = Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].true_ans;
-                   
-
-                    // The raw true_ans is matched here, so both its description and picture forms
-                    // select the option that gets the tick.
-                    if (true_ans == "ans_desc_1" || true_ans == "ans_pic_1")
-                    {
-
-                        lbl_btn_ans1.Text = "✓";
-                        lbl_btn_ans1.IsVisible = true;
-                        lbl_btn_ans1.TextColor = Color.Green;
-                        lbl_btn_ans1.FontSize = 16;
-
-                    }
-                    else if (true_ans == "ans_desc_2" || true_ans == "ans_pic_2")
-                    {
-                        
-                        lbl_btn_ans2.Text = "✓";
-                        lbl_btn_ans2.IsVisible = true;
-                        lbl_btn_ans2.TextColor = Color.Green;
-                        lbl_btn_ans2.FontSize = 16;
-                    }
-                    else if (true_ans == "ans_desc_3" || true_ans == "ans_pic_3")
-                    {
-                        
-                        lbl_btn_ans3.Text = "✓";
-                        lbl_btn_ans3.IsVisible = true;
-                        lbl_btn_ans3.TextColor = Color.Green;
-                        lbl_btn_ans3.FontSize = 16;
-                    }
-                    else if (true_ans == "ans_desc_4" || true_ans == "ans_pic_4")
-                    {
-                        
-                        lbl_btn_ans4.Text = "✓";
-                        lbl_btn_ans4.IsVisible = true;
-                        lbl_btn_ans4.TextColor = Color.Green;
-                        lbl_btn_ans4.FontSize = 16;
-                    }
-                    // The cross is drawn only for ans_desc_ keys, the form the click handlers
-                    // store, and it overwrites the green tick the first pass put on the same
-                    // label. Each return only skips the remaining checks, because nothing follows
-                    // them in the method.
-                    if (ans_para == "ans_desc_1")
-                    {
-                        lbl_btn_ans1.Text = "❌";
-                        lbl_btn_ans1.IsVisible = true;
-                        lbl_btn_ans1.TextColor = Color.Red;
-                        lbl_btn_ans1.FontSize = 9;
-                        return;
-                    }
-
-                    if (ans_para == "ans_desc_2")
-                    {
-                        lbl_btn_ans2.Text = "❌";
-                        lbl_btn_ans2.IsVisible = true;
-                        lbl_btn_ans2.TextColor = Color.Red;
-                        lbl_btn_ans2.FontSize = 9;
-                        return;
-                    }
-                    if (ans_para == "ans_desc_3")
-                    {
-                        lbl_btn_ans3.Text = "❌";
-                        lbl_btn_ans3.IsVisible = true;
-                        lbl_btn_ans3.TextColor = Color.Red;
-                        lbl_btn_ans3.FontSize = 9;
-                        return;
-                    }
-                    if (ans_para == "ans_desc_4")
-                    {
-                        lbl_btn_ans4.Text = "❌";
-                        lbl_btn_ans4.IsVisible = true;
-                        lbl_btn_ans4.TextColor = Color.Red;
-                        lbl_btn_ans4.FontSize = 9;
-                        return;
-                    }
-
-
-                }
-
-
+                // Both the stored choice and true_ans are reduced to an option number, so the
+                // description and picture forms of a key count as the same option on either side.
+                // When they differ, the correct option is ticked and the chosen one crossed, the
+                // cross replacing the tick the first pass put there. Example: with ans_para
+                // ans_pic_2 and true_ans ans_desc_4, option 4 is ticked and option 2 crossed. A
+                // missing or unknown true_ans gives no tick, and an unanswered question gets no
+                // cross, because option 0 is never marked.
+                int chosen = answer_option(ans_para);
+                int correct = answer_option(Dorretor.Models.value.theory_psv[Dorretor.Models.value.clicks].true_ans);
+                if (chosen != correct)
+                {
+                    mark_option(correct, true);
+                    mark_option(chosen, false);
+
+
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// Maps an answer key in either its description or picture form to its option number, so
+        /// ans_desc_3 and ans_pic_3 both give 3. Any other value, including null or empty, gives
+        /// 0, meaning no option.
+        /// </summary>
+        private int answer_option(string key)
+        {
+            switch (key)
+            {
+                case "ans_desc_1":
+                case "ans_pic_1":
+                    return 1;
+                case "ans_desc_2":
+                case "ans_pic_2":
+                    return 2;
+                case "ans_desc_3":
+                case "ans_pic_3":
+                    return 3;
+                case "ans_desc_4":
+                case "ans_pic_4":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Shows the review mark on option 1 to 4: a green tick when correct is true, otherwise a
+        /// red cross, which replaces any tick already on the same label. Any other option number,
+        /// such as 0 from answer_option, marks nothing.
+        /// </summary>
+        private void mark_option(int option, bool correct)
+        {
+            Label label;
+            switch (option)
+            {
+                case 1:
+                    label = lbl_btn_ans1;
+                    break;
+                case 2:
+                    label = lbl_btn_ans2;
+                    break;
+                case 3:
+                    label = lbl_btn_ans3;
+                    break;
+                case 4:
+                    label = lbl_btn_ans4;
+                    break;
+                default:
+                    return;
+            }
+            if (correct)
+            {
+                label.Text = "✓";
+                label.IsVisible = true;
+                label.TextColor = Color.Green;
+                label.FontSize = 16;
+            }
+            else
+            {
+                label.Text = "❌";
+                label.IsVisible = true;
+                label.TextColor = Color.Red;
+                label.FontSize = 9;
             }
         }
         /// <summary>
